Each map cell can remember only one block. When a block is moved onto a cell that already holds another block, such as a crate pushed onto a floor piece, the one underneath is forgotten. Once the mover leaves, that cell reads as empty for good. Blocks that share a cell when a level loads have the same problem. Cells should hold every block standing on them. A cell should count as a wall, or as blocking, if any of its blocks is one. Callers that ask for "the" tile of a cell should keep getting the block on top.

The manager indexes the loaded map in a dictionary from cell to a single BlockData. Load fills it by walking level.blocks in order and assigning each block to its position, so a later block silently replaces an earlier one at the same cell. MoveBlock does three things. It removes whatever entry sits at the block's old position, updates block.position, and stores the block at the new cell, overwriting whatever was there. All the queries (isWall, getTile, getNonWalkableTile, IsWalkable) then look at that one entry.

The cause of the trouble is that moving a block is destructive for the cell it lands on. Take a walkable block A at (3,2) and a non-walkable block B at (5,2). Suppose B is moved to (3,2). The dictionary loses (5,2) and maps (3,2) to B, so A is no longer reachable by any lookup. Now B is moved on to (4,2). MoveBlock removes the (3,2) entry, which is B, and from then on getTile at (3,2) returns null and IsWalkable treats the cell as empty floor. A is still in level.blocks, but the map has lost track of it. The removal step also clears the old cell no matter which block is indexed there, so it can erase a different block than the one being moved.

I want each cell to keep a stack of blocks, ordered bottom to top. The dictionary becomes a map from cell to a list. Two small private helpers maintain it. One pushes a block onto a cell's list, creating the list when needed. The other takes a specific block off the list at its current position and drops the key once the list is empty, so an empty cell is never represented by an empty list. MoveBlock becomes "take this block off its cell, change its position, push it onto the new cell". It no longer touches any other block. Load pushes each block in list order. That keeps the current rule that a later block in level.blocks ends up on top.

A simpler fix suggests itself: when a block arrives, remember the block it covered and restore it when the block leaves. That only works for a depth of two, and it breaks when blocks leave in a different order than they arrived. The load case, where two blocks already share a cell, would still need the same bookkeeping. A real list per cell handles every case the same way and costs little, so I prefer it.

The queries need clear rules over a stack. getTile keeps its signature and returns the top block, meaning the last one pushed, or null for an empty cell. With no overlap that is exactly today's answer. With overlap at load time it is also today's answer, since the last block in the list used to win the overwrite. isWall becomes true outside the map or when any block in the cell is a wall. IsWalkable becomes true only inside the map and when every block in the cell is walkable, which for an empty cell is trivially true, as before. getNonWalkableTile returns the topmost block that is not walkable, or null. This is one place a caller can notice a difference. Suppose a walkable block is somehow on top of a non-walkable one. Today that cell reports nothing blocking; afterwards it reports the blocking block underneath. That is the point of the change, because a cell is not passable just because its top block is.

Callers may also need to see the whole stack, for example to react to whatever lies under a block that has just moved. So I expose a public lookup that returns the blocks in a cell from bottom to top. I name it getTiles to sit beside getTile and follow the file's existing lower-case query style. It returns a read-only view of the list so callers cannot corrupt the index. For an empty cell it returns a shared empty array instead of null, which lets the queries use Any, All and LastOrDefault from System.Linq, already imported, without null checks.

Back to the example. With the new index, moving B to (3,2) leaves (3,2) holding A then B. getTile there returns B, getNonWalkableTile(3,2) returns B, and IsWalkable is false because B is not walkable. After B moves on to (4,2), (3,2) holds only A. getTile returns A, and IsWalkable is true again because A is walkable. Under the current code the second step already left (3,2) empty. A second example is two blocks listed at the same position in level.blocks. getTile still returns the second one, as before, but isWall now also sees the first one if it is a wall.

There are some edge cases. If MoveBlock is called with the block's own position, the block is lifted and pushed back, so it ends up on top of its cell. That matches "last to arrive is on top" and is harmless. If a block's position has no list, or the list does not contain it, lifting does nothing rather than throwing, and the block is still placed at the new cell. Load still clears the dictionary first, so stacks do not leak between levels. List.Remove compares by equality. BlockData is a reference type here, given the null checks on it, so this removes the exact instance unless BlockData overrides Equals, which is probably not the case.

The signatures of isWall, getTile, getNonWalkableTile, IsWalkable and MoveBlock stay as they are. The scene setup that assigns the camera handler and calls LoadLevel keeps working unchanged, since neither LoadLevel nor the start-point and theme handling in Load are touched. Only the line in Load that fills the index changes. The comment on isWall needs updating to say any block in the cell counts. getTile gains a short comment saying it returns the top block.

A test should load a level with a walkable and a non-walkable block and move the second onto the first. It should check that getTile returns the mover, that getTiles lists both in order, and that IsWalkable is false. After moving the mover away, the test should check that getTile returns the original block and that the dictionary has no entry for the vacated cell of the mover. A second test should put two blocks at one position in level.blocks and check that getTile returns the later one while isWall reflects the earlier one if that one is a wall.

@@ -13,7 +13,8 @@
 	public CameraHandler cameraHandler;
 	public Level level;
 
-	Dictionary<Vector2, BlockData> tiles = new Dictionary<Vector2, BlockData>();
+	Dictionary<Vector2, List<BlockData>> tiles = new Dictionary<Vector2, List<BlockData>>();
+	static readonly BlockData[] noTiles = new BlockData[0];
 
 	void Awake() {
 		SharedData.worldManager = this;
@@ -49,7 +50,7 @@
 		tiles.Clear();
 		for (int i = 0; i < level.blocks.Count; i++) {
 			level.blocks[i].id = i;
-			tiles[level.blocks[i].position] = level.blocks[i];
+			Place(level.blocks[i], level.blocks[i].position);
 		}
 		var start = level.startPoint;
 		foreach (var link in level.links.Values) {
@@ -66,21 +67,31 @@
 	}
 
 	/// <summary>
-	/// A wall cell, or a cell outside the map.
+	/// A cell where any block is a wall, or a cell outside the map.
 	/// </summary>
 	public bool isWall(int x, int y) {
-		var tile = getTile(new Vector2(x, y));
-		return !Inside(new Vector2(x, y)) || (tile != null && tile.isWall);
+		var cell = new Vector2(x, y);
+		return !Inside(cell) || getTiles(cell).Any(tile => tile.isWall);
 	}
 
+	/// <summary>
+	/// Every block standing on a cell, from bottom to top; empty when nothing stands there.
+	/// </summary>
+	public IList<BlockData> getTiles(Vector2 cell) {
+		List<BlockData> stack;
+		return tiles.TryGetValue(cell, out stack) ? (IList<BlockData>)stack.AsReadOnly() : noTiles;
+	}
+
+	/// <summary>
+	/// The block on top of a cell, the last one to arrive there, or null for an empty cell.
+	/// </summary>
 	public BlockData getTile(Vector2 cell) {
-		BlockData tile;
-		return tiles.TryGetValue(cell, out tile) ? tile : null;
+		var stack = getTiles(cell);
+		return stack.Count > 0 ? stack[stack.Count - 1] : null;
 	}
 
 	public BlockData getNonWalkableTile(int x, int y) {
-		var tile = getTile(new Vector2(x, y));
-		return tile != null && !tile.walkable ? tile : null;
+		return getTiles(new Vector2(x, y)).LastOrDefault(tile => !tile.walkable);
 	}
 
 	bool Inside(Vector2 cell) {
@@ -88,14 +99,31 @@
 	}
 
 	public bool IsWalkable(Vector2 cell) {
-		var tile = getTile(cell);
-		return Inside(cell) && (tile == null || tile.walkable);
+		return Inside(cell) && getTiles(cell).All(tile => tile.walkable);
 	}
 
 	public void MoveBlock(BlockData block, Vector2 cell) {
-		tiles.Remove(block.position);
+		Lift(block);
 		block.position = cell;
-		tiles[cell] = block;
+		Place(block, cell);
+	}
+
+	void Place(BlockData block, Vector2 cell) {
+		List<BlockData> stack;
+		if (!tiles.TryGetValue(cell, out stack)) {
+			stack = new List<BlockData>();
+			tiles[cell] = stack;
+		}
+		stack.Add(block);
+	}
+
+	void Lift(BlockData block) {
+		List<BlockData> stack;
+		if (!tiles.TryGetValue(block.position, out stack))
+			return;
+		stack.Remove(block);
+		if (stack.Count == 0)
+			tiles.Remove(block.position);
 	}
 
 	/// <summary>
